The rules that turn a property type token or one of the aggregate tokens (sum, count, average) into an Identifier each carry a full copy of the same steps: read the symbol, trim its double quotes, attach a position. The symbol index is written twice in every copy and must be kept in step by hand, so a slip in one rule would go unnoticed. We want these eleven rules to share a single definition of those steps, each stating only its own token name. Names, positions, failures and the shared instances must stay exactly as they are, and the remaining rules can stay untouched.

Each of the rules I am looking at does one small job. Its Invoke casts the first right-hand-side symbol to a string, strips double quotes from both ends and builds an Identifier with a position from ParserHelper.TokenPosition.Of. The only thing that varies between the eight property type rules and the three aggregate rules, apart from class and field names, is the literal handed to that position call, such as T_PROPERTYTYPE_CALCFORMULA or T_SUM.

The cost of that repetition is not typing but the agreements hidden inside it. The index 1 appears twice in each body, once for GetInput and once for TokenPosition.Of, and nothing ties the two together. If one rule read symbol 1 and asked for the position of symbol 2, it would compile, produce a sensible name and point at the wrong place in the source. A reader has to compare eleven bodies character by character to be sure that has not happened.

The comments suffer as well. The explanation of how the cast and the trimming behave sits in ObjectReferencePropertyTypeRule, and a further remark about spaces and single quotes sits in SumRule. Both describe behaviour common to all of these rules, yet someone reading CountRule or EnumLiteralPropertyTypeRule has no pointer to either.

I want one abstract class, SingleTokenIdentifierRule, to own the steps. It derives from FSharpFunc<IParseState, object> just as the concrete rules do now, so every rule is still an F# function of the same type and can be passed wherever one is expected. The concrete rules derive from it and answer one question, their token name. The index becomes a private constant used in both calls, which makes the agreement between name and position structural instead of a matter of care.

The obvious alternative is a static helper taking the parse state and the token name. It would remove the double index too, but each rule would keep its own Invoke, and nothing would stop a later rule in the family from doing something slightly different there. With the base class I can seal Invoke, so a derived rule cannot drift away from the common steps, and a new rule that forgets its token name does not compile.

Another option is to pass the token name to the base constructor and hold it in a field. I prefer an abstract property returning a literal. These classes are marked Serializable and have no instance fields; a stored name would add state to each object and change what serializing one would write. With a property the rules stay stateless. The base has to carry the Serializable mark too, because a serializable class whose parent lacks it is not serializable as a whole.

I also considered replacing the classes with one concrete class and eleven configured instances. That would be shorter, but it would remove the class names and the shared fields nested in them, such as Parser.SumRule.SharedSumRule. The parser's rule tables probably refer to those fields, so I keep every class, its parameterless internal constructor and its static readonly field, with the same names and types.

For a worked example, take the aggregate rule with the symbol text Sum wrapped in double quotes. Today SumRule reads that text, Trim('"') gives Sum, and the position call receives 1, "T_SUM" and the parse state. Under the new arrangement the shared Invoke reads the same symbol, trims to the same Sum, and calls TokenPosition.Of with TokenIndex, which is 1, the value of TokenName, which is "T_SUM", and the same parse state. The resulting Identifier is built from equal arguments.

A less tidy input shows that the trimming must not be improved along the way. If the text is a,b,c with two quote marks at each end, CommaSeparatedStringsPropertyTypeRule today removes all four and keeps the commas, giving the single name a,b,c. The shared body uses the same Trim call, so it gives a,b,c as well. Stripping only one pair might look more precise, but it would change results and is a separate question.

The failure cases need the same attention. A value that is not a string fails at the cast with InvalidCastException, and a null value passes the cast and then fails in Trim with NullReferenceException. Both happen before TokenPosition.Of is reached, because the trimmed name is the first constructor argument and is evaluated first. I keep the statement order and argument order as they are, so the same exceptions arise at the same point. I add no guard, since that would alter what a caller sees.

On cost, the change is negligible. Reading the token name becomes a virtual property call that returns a string literal, so nothing is concatenated or allocated for it. I deliberately keep the complete token name in each rule instead of factoring out the T_PROPERTYTYPE_ prefix. Searching for T_PROPERTYTYPE_INT32LITERAL should still lead straight to the rule that uses it, and that is worth more than saving a few characters.

I limit this to the property type and aggregate rules. They form two recognisable groups, and eleven rules are enough to prove the shared class without touching everything at once. The others can move over later by the same small step if we like the result. Elsewhere in the parser a rule such as the one for T_MIN is written out in the same way, with its own trim and its own index, and I leave that alone too.

Some comments stop being true and have to follow. The header says that each class defining Invoke exposes a shared instance and that the rules differ only in names and literal; the abstract class defines Invoke and has no instance, so I restate both points. FieldsRule says its literal is the only difference from its siblings, which now holds only for rules that carry their own Invoke. The remark on SharedObjectReferencePropertyTypeRule says Invoke reads only its argument, and it now also reads a fixed token name. The detailed notes on casting and trimming move next to the code they describe.

A test should run each of the eleven shared instances against a parse state whose first symbol is a quoted word, then check the Identifier's name and the position against TokenPosition.Of called with 1 and the expected token name. Giving the second symbol different text would catch a wrong index. One unquoted word, one text with doubled outer quotes, one non-string value and one null would pin the trimming and the two exceptions. Since the literals are the only thing each rule now owns, checking all eleven token names matters most.

@@ -3,9 +3,11 @@
  * function over the parse state. When invoked, it reads the first right-hand-side symbol as a
  * string and strips any double quotes from both ends. It then pairs that text with a position from
  * ParserHelper.TokenPosition.Of, tagged with that class's token name, inside a new Identifier.
- * Each class that defines Invoke here also exposes one static readonly instance, so one object per
- * rule can be handed around and called repeatedly. The rule classes differ only in their names and
- * the token-name literal, and none keeps state between calls.
+ * The property type rules and the aggregate rules (sum, count, average) inherit those steps from
+ * SingleTokenIdentifierRule and supply only their token name; the remaining rules spell the same
+ * steps out in their own Invoke. Each concrete rule that is complete in this file also exposes one
+ * static readonly instance, so one object per rule can be handed around and called repeatedly. No
+ * rule keeps state between calls.
  */
 namespace Vallavan.Syntax {
   using System;
@@ -13,12 +15,56 @@
   
   public static partial class Parser {
     /// <summary>
+    /// Common steps of the rules that turn one token into an Identifier. A derived rule supplies
+    /// only its token name. Reading the text, trimming the quotes and looking up the position
+    /// happen here, so they cannot differ from one derived rule to the next. The class holds no
+    /// instance state, and it is Serializable because the rules deriving from it are.
+    /// </summary>
+    [global::System.Serializable()]
+    internal abstract class SingleTokenIdentifierRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+      /// <summary>
+      /// Index of the token on the rule's right-hand side. GetInput counts from 1, so this is the
+      /// first symbol. The text and the position are both looked up with this one constant, which
+      /// keeps them describing the same symbol.
+      /// </summary>
+      private const int TokenIndex = 1;
+      
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal SingleTokenIdentifierRule() {
+      }
+      
+      /// <summary>
+      /// Token name that tags the position of the Identifier. It never becomes part of the
+      /// Identifier's name, which comes from the token's text alone.
+      /// </summary>
+      protected abstract string TokenName {
+        get;
+      }
+      
+      /// <summary>
+      /// Builds the semantic value from parseState. The result is typed object because the base
+      /// FSharpFunc&lt;IParseState, object&gt; fixes it, so a caller must cast back to Identifier
+      /// to use it. Sealed, so that every derived rule follows exactly these steps.
+      /// </summary>
+      public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
+        // The cast throws InvalidCastException if the value is not a string, and yields null for
+        // a null value.
+        string data = ((string)(parseState.GetInput(TokenIndex)));
+        // Trim('"') removes every leading and trailing double quote but keeps inner quotes,
+        // single quotes and whitespace. For example, Name wrapped in quote marks gives Name,
+        // plain Name stays Name, and a lone pair of quotes gives an empty string. A null data
+        // makes Trim throw NullReferenceException.
+        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(TokenIndex, this.TokenName, parseState));
+      }
+    }
+    
+    /// <summary>
     /// Reduction action whose position is tagged T_PROPERTYTYPE_OBJECTREFERENCE. Deriving from
-    /// FSharpFunc lets the object be passed and called like any F# function. Serializable marks the
-    /// type for runtime serialization.
-    /// </summary>
-    [global::System.Serializable()]
-    internal sealed class ObjectReferencePropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    /// FSharpFunc, through SingleTokenIdentifierRule, lets the object be passed and called like any
+    /// F# function. Serializable marks the type for runtime serialization.
+    /// </summary>
+    [global::System.Serializable()]
+    internal sealed class ObjectReferencePropertyTypeRule : Parser.SingleTokenIdentifierRule {
       /// <summary>
       /// The debugger attribute makes debuggers step over this empty constructor, and internal
       /// access keeps construction inside the assembly.
@@ -28,27 +74,19 @@
       }
       
       /// <summary>
-      /// Builds the semantic value from parseState. The result is typed object because the base
-      /// FSharpFunc&lt;IParseState, object&gt; fixes it, so a caller must cast back to Identifier
-      /// to use it.
+      /// The one thing this rule adds to the inherited steps: the name its positions are tagged
+      /// with.
       /// </summary>
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        // GetInput takes 1-based indices over the rule's right-hand side, so 1 is its first
-        // symbol. The cast throws InvalidCastException if that value is not a string, and yields
-        // null for a null value.
-        string data = ((string)(parseState.GetInput(1)));
-        // Trim('"') removes every leading and trailing double quote but keeps inner quotes and
-        // whitespace. For example, Name wrapped in quote marks gives Name, plain Name stays Name,
-        // and a lone pair of quotes gives an empty string. A null data makes Trim throw
-        // NullReferenceException. The same index 1 goes to TokenPosition.Of, so the position
-        // refers to the symbol whose text was read.
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OBJECTREFERENCE", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_OBJECTREFERENCE";
+        }
       }
       
       /// <summary>
-      /// Single shared instance. Invoke reads only its argument and the class has no fields of its
-      /// own, so reusing this one object for every reduction carries nothing from one call to the
-      /// next.
+      /// Single shared instance. Invoke depends only on its argument and the fixed token name, and
+      /// the class has no instance fields, so reusing this one object for every reduction carries
+      /// nothing from one call to the next.
       /// </summary>
       internal static readonly Parser.ObjectReferencePropertyTypeRule SharedObjectReferencePropertyTypeRule = new Parser.ObjectReferencePropertyTypeRule();
     }
@@ -93,7 +131,7 @@
     
     /// <summary>
     /// Action tagged T_FIELDS. Apart from the class and field names, the token-name literal is the
-    /// only difference from the sibling rules in this file.
+    /// only difference from the other rules in this file that carry their own Invoke.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class FieldsRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
@@ -114,16 +152,15 @@
     /// at that same symbol.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class SumRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class SumRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal SumRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        // Only double quotes are trimmed. Text with surrounding single quotes or spaces passes
-        // through unchanged, so ' Sum ' keeps its spaces and apostrophes.
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_SUM", parseState));
+      protected override string TokenName {
+        get {
+          return "T_SUM";
+        }
       }
       
       internal static readonly Parser.SumRule SharedSumRule = new Parser.SumRule();
@@ -170,14 +207,15 @@
     /// yields a plain Identifier carrying the token text.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class PermissionPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class PermissionPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal PermissionPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_PERMISSION", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_PERMISSION";
+        }
       }
       
       internal static readonly Parser.PermissionPropertyTypeRule SharedPermissionPropertyTypeRule = new Parser.PermissionPropertyTypeRule();
@@ -403,14 +441,15 @@
     /// no splitting or parsing of its content.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class TextExpressionPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class TextExpressionPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal TextExpressionPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_TEXTEXPRESSION";
+        }
       }
       
       internal static readonly Parser.TextExpressionPropertyTypeRule SharedTextExpressionPropertyTypeRule = new Parser.TextExpressionPropertyTypeRule();
@@ -511,14 +550,15 @@
     /// and becomes the name Count.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class CountRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class CountRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal CountRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_COUNT", parseState));
+      protected override string TokenName {
+        get {
+          return "T_COUNT";
+        }
       }
       
       internal static readonly Parser.CountRule SharedCountRule = new Parser.CountRule();
@@ -582,14 +622,15 @@
     /// wrapped in quotes becomes the single name a,b,c.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class CommaSeparatedStringsPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class CommaSeparatedStringsPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal CommaSeparatedStringsPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS";
+        }
       }
       
       internal static readonly Parser.CommaSeparatedStringsPropertyTypeRule SharedCommaSeparatedStringsPropertyTypeRule = new Parser.CommaSeparatedStringsPropertyTypeRule();
@@ -743,14 +784,15 @@
     /// T_COUNT rules do.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class AverageRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class AverageRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal AverageRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_AVERAGE", parseState));
+      protected override string TokenName {
+        get {
+          return "T_AVERAGE";
+        }
       }
       
       internal static readonly Parser.AverageRule SharedAverageRule = new Parser.AverageRule();
@@ -761,14 +803,15 @@
     /// whole text becomes one name with no splitting.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class InterfaceImplementationsPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class InterfaceImplementationsPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal InterfaceImplementationsPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS";
+        }
       }
       
       internal static readonly Parser.InterfaceImplementationsPropertyTypeRule SharedInterfaceImplementationsPropertyTypeRule = new Parser.InterfaceImplementationsPropertyTypeRule();
@@ -815,14 +858,15 @@
     /// it is only trimmed of outer quotes and wrapped.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class CalcFormulaPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class CalcFormulaPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal CalcFormulaPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_CALCFORMULA", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_CALCFORMULA";
+        }
       }
       
       internal static readonly Parser.CalcFormulaPropertyTypeRule SharedCalcFormulaPropertyTypeRule = new Parser.CalcFormulaPropertyTypeRule();
@@ -833,14 +877,15 @@
     /// overflow check happens here: a quoted 42 becomes the name 42.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class Int32LiteralPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class Int32LiteralPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal Int32LiteralPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_INT32LITERAL";
+        }
       }
       
       internal static readonly Parser.Int32LiteralPropertyTypeRule SharedInt32LiteralPropertyTypeRule = new Parser.Int32LiteralPropertyTypeRule();
@@ -869,14 +914,15 @@
     /// Identifier on each call.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class EnumLiteralPropertyTypeRule : Microsoft.FSharp.Core.FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
+    internal sealed class EnumLiteralPropertyTypeRule : Parser.SingleTokenIdentifierRule {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal EnumLiteralPropertyTypeRule() {
       }
       
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        string data = ((string)(parseState.GetInput(1)));
-        return new Identifier(data.Trim('"'), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_ENUMLITERAL", parseState));
+      protected override string TokenName {
+        get {
+          return "T_PROPERTYTYPE_ENUMLITERAL";
+        }
       }
       
       internal static readonly Parser.EnumLiteralPropertyTypeRule SharedEnumLiteralPropertyTypeRule = new Parser.EnumLiteralPropertyTypeRule();
